On a bid listing, the bid box shows the minimum, maximum, average and starting price, but a player who wants to bid one of them has to type it by hand. Typing is fragile too: an empty field or a number such as "1,500" silently becomes 0, and Bid stays available at that price. Let players tap any of those prices to use it as their bid, and accept grouped digits. Entries that are not a price above zero should leave the last price standing, and Bid should be unavailable without one. Buy-out listings stay as they are.

The box has one route for a bid price today: the text of input_Price. When editing ends, OnEndEditPrice parses the text and writes the result into setInfo.inputPrice, then Refresh puts that number back into the field. The class also shows the server's min, max and average price and a starting price, but those are only texts. A player who decides to bid the average has to read it and copy it digit by digit.

The typed route has a trap in its fallback. The parse is a plain long.TryParse, and whatever it rejects turns into 0. The comment beside it says so openly for an empty field. The same happens to a number with separators, because the default style for that call does not allow group separators. A player who writes a price the way prices are commonly written ends up with zero.

What makes the fallback matter is that nothing stops it afterwards. Refresh enables button_Bid when there is an onBid callback and isAbleBid is true, and its comment states that the price is not checked there. OnClickBid opens with the same two conditions. So a listing that can be bid on can be bid on at 0, and a negative number typed into the field passes just as easily.

Take a listing whose inputPrice is 5000, with a callback present and isAbleBid true, in a culture that groups with commas. The player types "1,500" and leaves the field. Under the present code TryParse returns false, inputPrice becomes 0, the field shows 0 and Bid stays enabled. With the new code the text is read as 1500, inputPrice becomes 1500, and the field shows 1500 with Bid enabled.

Now the same listing with the field cleared. Today that also gives 0 and an enabled Bid. In the new version the parse fails, the local price is 0, SetBidPrice declines it, and inputPrice is still 5000. Refresh runs regardless, so the empty field is refilled with 5000. The player sees the price that would be sent, which is the property I care about most here.

For the tap, I want both routes to meet in one place, so SetBidPrice takes a price from either the field or a label, keeps it only if IsBidPrice accepts it, and always refreshes. The alternative is to let each label write inputPrice directly, but then the rule about acceptable prices has to be repeated and can drift. Writing into the same setInfo also keeps the existing behaviour where an edit goes straight back into the caller's object.

The obvious way to make labels tappable is four more serialized buttons. That leaves the feature dead until somebody wires the prefab, and the box already has the texts where a player would tap. I therefore have Init put a Button on each price text, reusing one if it is there, and turn on raycastTarget so the text receives the tap. A missing text gives no button, and the later enable step skips a null one.

A Button added in code brings a colour transition by default, and a disabled one would fade its text. That would change how the prices look on a buy-out listing, which nobody wants. Setting the transition to None keeps the label's look constant in both states. The cost is that a tap has no pressed effect of its own; the number changing in the input is the feedback.

The labels should only act where a bid price means something, so Refresh makes each one interactable only when the sell type is Bid and its price is above zero. On a buy-out listing they are inert. If the server has no average yet and sends 0, that label does nothing either, while the others still work. Each handler fetches its price from setInfo at the moment of the tap, so the buttons made in Init serve whichever listing is showing.

I deliberately do not clamp the bid to the min and max. Those could be limits, but shown beside an average they could equally be figures from past sales, and nothing here settles which. Refusing a bid above a historical maximum would be wrong. The server presumably judges the amount anyway. Zero and negative numbers are different: no reading of the data makes them a sensible bid, so that is the only rule the box enforces.

The button and the click handler currently spell out the same condition separately. Since I am adding a third part to it, I put the whole test in CanBid and use it in both. That covers the case where the caller supplies a listing with inputPrice still at 0: Bid starts disabled and becomes available as soon as a valid price is typed or tapped. The scene protocol code gets its set info from GetSetInfo and passes it to Open, and neither of those calls needs to change.

Accepting grouped digits has a quirk worth knowing. The AllowThousands style does not insist on groups of three, so with a comma separator "1,5" is read as 15. I accept that because the field immediately shows 15 before anything is sent. Text such as "12.5" in that culture still fails, and now keeps the last price. A number too large for a long fails in the same way. I stay with the current culture, which the present call also uses. If the field's own content type blocks separators, this part simply never comes into play.

There is an order question when a player types something and then taps a label without leaving the field first. The field should lose focus on the press, so the typed text is handled first, and the label's price arrives with the click that follows. The label wins, which matches the last thing the player did. I would still check this on a touch device, as it depends on how the event system delivers the two events.

A test should pin down the price rule first: starting from 5000, the entries "", "abc", "0" and "-5" all leave 5000, while "1500" and "1,500" give 1500 under a comma culture. It should then check that Bid is disabled at an inputPrice of 0 and enabled at 1 when the other two conditions hold. For the labels, a tap on the average of a bid listing should set both inputPrice and the field, and the same tap on a buy-out listing should change neither.

@@ -2,17 +2,21 @@
  * Popup for bidding on or buying out one auction listing, driven entirely by an
  * Auction.Bid.SetInfo. Open finds or creates the box, Apply copies the listing into the texts and
  * picks the bid or buy-out group, and Refresh keeps the price input and button states in step with
- * setInfo. Editing the price writes straight back into setInfo. Bid and Buy-out read their values,
- * close the box through Shuts, which fires onClose, and only then call the caller's callback.
+ * setInfo. A bid price comes from the input or from a tap on one of the price labels; both go
+ * through SetBidPrice, which writes straight back into setInfo and takes only prices above zero.
+ * Bid and Buy-out read their values, close the box through Shuts, which fires onClose, and only
+ * then call the caller's callback.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using MyClub;
 
 /// <summary>
 /// The auction bid box for one listing: the card, the server's min/max/avg price, and either a
-/// bid input (bid listing) or the buy-out price. Bid sends (tradeNo, price) through
+/// bid input (bid listing) or the buy-out price. On a bid listing, a tap on a price label puts
+/// that price in the input. Bid sends (tradeNo, price) through
 /// setInfo.onBid, buy-out through setInfo.onBuyout.
 /// </summary>
 public class AuctionBidBoxUI : UIBase
@@ -33,6 +37,14 @@
 
 	private PlayerCard_Mini uiCard;
 	/// <summary>
+	/// Put on the price texts by Init, so a tap on a label makes its price the bid price. They are
+	/// not wired in the prefab, and stay null for a text that is missing.
+	/// </summary>
+	private Button button_MinLabel;
+	private Button button_MaxLabel;
+	private Button button_AvgLabel;
+	private Button button_StartLabel;
+	/// <summary>
 	/// Starts as an empty set info, so handlers reached before the first Apply read a non-null
 	/// object.
 	/// </summary>
@@ -89,6 +101,12 @@
 		if (null != input_Price)
 			input_Price.onEndEdit.AddListener(OnEndEditPrice);
 
+		// Each price is read from setInfo at the tap, so these serve every listing the box shows.
+		button_MinLabel = MakePriceLabelButton(text_MinPrice, () => setInfo.minPrice);
+		button_MaxLabel = MakePriceLabelButton(text_MaxPrice, () => setInfo.maxPrice);
+		button_AvgLabel = MakePriceLabelButton(text_AvgPrice, () => setInfo.avgPrice);
+		button_StartLabel = MakePriceLabelButton(text_StartPrice, () => setInfo.defaultPrice);
+
 		UIUtil.SetButtonAction(button_Bid, OnClickBid);
 		UIUtil.SetButtonAction(button_Buyout, OnClickBuyout);
 		UIUtil.SetButtonAction(button_Cancel, OnClickCancel);
@@ -138,23 +156,80 @@
 		if (null != input_Price)
 			input_Price.SetTextWithoutNotify(setInfo.inputPrice.ToString());
 
-		// The bid button needs both a callback and isAbleBid; the price itself is not checked
-		// here.
-		UIUtil.SetButtonEnabled(button_Bid, null != setInfo.onBid && setInfo.isAbleBid);
+		// The labels only fill in a bid price, so on a buy-out listing they do nothing.
+		bool bBid = SellType.Bid == setInfo.sellType;
+		SetPriceLabelEnabled(button_MinLabel, bBid && IsBidPrice(setInfo.minPrice));
+		SetPriceLabelEnabled(button_MaxLabel, bBid && IsBidPrice(setInfo.maxPrice));
+		SetPriceLabelEnabled(button_AvgLabel, bBid && IsBidPrice(setInfo.avgPrice));
+		SetPriceLabelEnabled(button_StartLabel, bBid && IsBidPrice(setInfo.defaultPrice));
+
+		UIUtil.SetButtonEnabled(button_Bid, CanBid());
 		UIUtil.SetButtonEnabled(button_Buyout, null != setInfo.onBuyout && SellType.BuyOut == setInfo.sellType);
 	}
 
 	private void OnEndEditPrice(string value)
 	{
 		long price;
-		// Text that is not a whole number, such as an empty field, becomes a price of 0.
-		setInfo.inputPrice = long.TryParse(value, out price) ? price : 0;
+		// Group separators are allowed, so "1,500" is 1500 where the comma groups digits. Text
+		// that is still not a whole number counts as 0, which SetBidPrice does not take.
+		if (!long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands,
+			NumberFormatInfo.CurrentInfo, out price))
+			price = 0;
+
+		SetBidPrice(price);
+	}
+
+	/// <summary>
+	/// Takes a typed or tapped price. One that cannot be bid leaves the last price standing;
+	/// Refresh runs either way, so the input always shows the price that Bid would send.
+	/// </summary>
+	private void SetBidPrice(long price)
+	{
+		if (IsBidPrice(price))
+			setInfo.inputPrice = price;
+
 		Refresh();
 	}
 
+	/// <summary>
+	/// Only zero and below are ruled out here; whether the amount is enough is not judged.
+	/// </summary>
+	private static bool IsBidPrice(long price)
+	{
+		return 0 < price;
+	}
+
+	private bool CanBid()
+	{
+		return null != setInfo.onBid && setInfo.isAbleBid && IsBidPrice(setInfo.inputPrice);
+	}
+
+	private Button MakePriceLabelButton(Text label, Func<long> getPrice)
+	{
+		if (null == label)
+			return null;
+
+		Button button = label.GetComponent<Button>();
+		if (null == button)
+			button = label.gameObject.AddComponent<Button>();
+
+		// No transition, so the label looks the same whether or not it can be tapped.
+		button.transition = Selectable.Transition.None;
+		label.raycastTarget = true;
+
+		UIUtil.SetButtonAction(button, () => SetBidPrice(getPrice()));
+		return button;
+	}
+
+	private static void SetPriceLabelEnabled(Button button, bool bEnabled)
+	{
+		if (null != button)
+			button.interactable = bEnabled;
+	}
+
 	private void OnClickBid()
 	{
-		if (null == setInfo.onBid || !setInfo.isAbleBid)
+		if (!CanBid())
 			return;
 
 		// Callback and values are read before Shuts, so the send uses what the box showed even
